The error converters treat an empty error list as a fault. The visibility converter pops up an alert and the color converter throws, although an empty list simply means there is nothing to report. An empty list should count as no error in both.

Genuine misuse is also hard to trace. A wrong value, target or color parameter gives a generic runtime message, and so does a non-sequence passed to the first-item converter. Those failures should still happen, but say which converter failed and what it received. Failed entity lookups vanish silently; they should leave a diagnostic trace while still not throwing.

The clearest fault is in ErrorVisibilityConverter. It casts the value to a list of strings and, whenever the value is not null, reads errors![0]. The guard is on the value being null and says nothing about the list having an entry. An empty list therefore throws an ArgumentOutOfRangeException, which the existing comment admits ends up in the alert. For a field that has just become valid, that is the wrong answer: the user sees a pop-up about an index because there is nothing wrong.

ErrorColorConverter has the same expression and so the same flaw, with a harsher result. Its catch block only rethrows, so the index exception goes straight out of Convert. ChooseUserView registers both converters side by side in its resources, so one error list is probably bound through both, and they ought to agree on what counts as an error.

Two inputs make this concrete. With an empty list and a bool target, the visibility converter currently raises the exception, shows the alert and returns false; afterwards it returns false and shows nothing. With an empty list and the parameter "#FFFFFF-#FF0000", the color converter currently throws; afterwards it picks index 0 and returns the color for "#FFFFFF". With ["Bad"] it picks index 1 both before and after, which is red.

The second weakness is the quality of the failures that are legitimate. If someone binds a plain string such as "Bad" instead of a list, the as cast yields null, the null-forgiving operator hides that from the compiler, and the indexer raises a NullReferenceException. Its message mentions neither the converter nor the value. Under the new check the visibility alert reads "ErrorVisibilityConverter: the value must be a list of strings, not System.String", which points directly at the binding to mend.

I want the decision about the list in one place, because the duplicated expression is how the two converters come to share the bug. A small internal helper, ErrorListReader.HasError, takes the value and the name of the calling converter. Null gives false, a value of the wrong type throws with that name in the message, and otherwise the answer depends on the first entry being present and not blank. Passing the name in keeps the message specific even though the check is shared.

I considered simply adding a Count test to each of the two expressions. That would cure the empty list, but leave the null dereference for a wrong type and keep two copies of the rule. I also considered treating any unrecognised value as no error, which is quieter still. That would hide a broken binding behind a field that never shows its errors, which is worse than a failure that explains itself.

I keep the rule that only the first entry counts. A list whose first entry is blank and whose second holds text gives no error today, and scanning the whole list would change what pages show for a reason unrelated to this work. The helper's comment states the rule, so nobody has to infer it from the index.

The color parameter needs its own checks. A missing parameter currently fails on Split with a null reference, a parameter that is not a string fails on the cast, and a single color such as "#FFFFFF" fails with an index out of range as soon as there is an error. All three are mistakes in the page, so they become InvalidOperationException with a message about the expected format. That is the exception type the visibility converter already uses for a wrong target.

I deliberately do not demand two colors up front. "#FFFFFF" with a null value works today, since index 0 exists, and refusing it could break a page that never hits an error. So the length is compared with the index actually needed. Split always returns at least one element, which means only the error case can fall short, and the message quotes the parameter and says the second color is absent. The try block around this code does nothing except rethrow, so it can go without changing how exceptions leave the method.

For the wrong target in ErrorVisibilityConverter, "The target must be a boolean" is correct but anonymous. In an alert it gives no clue to which converter is complaining or what it was bound to. I keep the exception type, the alert and the false result, and extend the text with the converter name and the actual target type.

FirstListItemRetrieverConverter casts before it looks at the value. Null survives the cast, so it passes through, but anything that is not a sequence of objects throws InvalidCastException. The surprising case is List<int>, which is enumerable in the everyday sense yet is not an IEnumerable<object>, because variance does not apply to value types. I keep InvalidCastException so that a handler for it still works, and make the message name the converter, the need for reference-type items and the type received. Null, empty sequences and normal lists give the same results, and the sequence is still copied before its first item is taken.

EntityViewModelConverter is the opposite extreme: an empty catch discards everything. The lookup relies on dynamic members such as Current, Items and GetViewModel, so a renamed member turns into a null result that looks exactly like an unknown ID. I do not want to throw here, since pages probably rely on the quiet null, and an alert for every failed binding would bother users with something they cannot act on. Trace.TraceError from System.Diagnostics fits: the entry carries the ID, the container type and the full exception, while the method still returns whatever result held at that point. The comment that says exceptions are swallowed has to say traced instead.

The compatibility cost is small but real. Code that catches NullReferenceException, InvalidCastException or IndexOutOfRangeException from the color converter would now meet InvalidOperationException for those misuses. I think that unlikely, as none of them is a sensible thing to handle, but it is worth a search through the rest of the program. The converters keep their names and parameterless construction, so registering them as page resources works as it does now.

Tests should pin the shared rule first: null, an empty list, [""] and ["Required"] through both converters, with the first three giving false or the first color and the last giving true or the second. Then the color converter with a null parameter, with a single color and no error, and with a single color and an error, checking that only the middle one succeeds. For the first-item converter, null, an empty list of strings and a List<int> cover the three paths. A container whose items lack the expected members, combined with a trace listener, should show that the entity lookup returns null and leaves an entry containing the ID.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Matrix.Shared.Models;
 using Xamarin.Forms;
@@ -33,8 +34,8 @@
       try
       {
         // Matches a view model whose Current has the ID, or whose Items holds an entity with that
-        // ID. Any exception from these dynamic lookups is swallowed below, and the method returns
-        // whatever result held at that point.
+        // ID. Any exception from these dynamic lookups is traced below rather than thrown, and the
+        // method returns whatever result held at that point.
         result = container.FirstOrDefault(f => ((dynamic) f).Current?.ID == ID || ((IEnumerable<object>) ((dynamic) f).Items).Any(a => ((dynamic) a).ID == ID));
 
         if (result is null)
@@ -49,7 +50,13 @@
           }
         }
       }
-      catch { }
+      catch (Exception e)
+      {
+        // A failed lookup must not break the binding, so it is only traced. The entry tells it
+        // apart from an ID that simply has no view model.
+        Trace.TraceError(
+          $"{nameof(EntityViewModelConverter)}: the lookup of ID '{ID}' in {container.GetType()} failed. {e}");
+      }
     }
 
     return result;
@@ -110,15 +117,16 @@
     try
     {
       // A non-bool target, like any other exception here, is shown in an alert and yields false.
+      // The message is all the alert has to offer, so it names this converter and what it got.
       if (targetType != typeof(bool))
       {
-        throw new InvalidOperationException("The target must be a boolean");
+        throw new InvalidOperationException(
+          $"{nameof(ErrorVisibilityConverter)}: the target must be a boolean, not {targetType}");
       }
 
-      var errors = value as List<string>;
-      // A null value gives false, and so does a null first entry. ["Required"] gives true, while
-      // an empty list throws and is reported through the alert.
-      result = !string.IsNullOrWhiteSpace((string?) (value != null ? errors![0] : value));
+      // A null value, an empty list and a blank first entry all give false. ["Required"] gives
+      // true, while a value that is not a list of strings is reported through the alert.
+      result = ErrorListReader.HasError(value, nameof(ErrorVisibilityConverter));
     }
     catch (Exception e)
     {
@@ -135,28 +143,61 @@
 {
   public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
   {
-
-    try
-    {
-      // The parameter holds two hex colors joined by '-': the first for no error, the second for
-      // an error. For example, "#FFFFFF-#FF0000" with ["Bad"] picks index 1, which is red.
-      // Exceptions are rethrown.
-      var cols = ((string) parameter!).Split('-');
-      var errors = value as List<string>;
-      var i = string.IsNullOrWhiteSpace((string?) (value != null ? errors![0] : value)) ? 0 : 1;
-
-      return Xamarin.Forms.Color.FromHex(cols[i]);
-    }
-    catch (Exception)
-    {
-
-      throw;
-    }
+    // The parameter holds two hex colors joined by '-': the first for no error, the second for
+    // an error. For example, "#FFFFFF-#FF0000" with ["Bad"] picks index 1, which is red, while an
+    // empty list picks index 0. Exceptions are left to the caller.
+    if (!(parameter is string colors))
+    {
+      throw new InvalidOperationException(
+        $"{nameof(ErrorColorConverter)}: the parameter must be two hex colors joined by '-', " +
+        $"not {parameter?.GetType().ToString() ?? "null"}");
+    }
+
+    var cols = colors.Split('-');
+    var i = ErrorListReader.HasError(value, nameof(ErrorColorConverter)) ? 1 : 0;
+
+    // A single color is enough as long as there is no error to show.
+    if (i >= cols.Length)
+    {
+      throw new InvalidOperationException(
+        $"{nameof(ErrorColorConverter)}: the parameter '{colors}' has no second color for the error, " +
+        "expected two hex colors joined by '-'");
+    }
+
+    return Xamarin.Forms.Color.FromHex(cols[i]);
   }
 
   public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
   {
     throw new NotSupportedException();
+  }
+}
+/// <summary>
+/// Decides for the error converters whether a bound error list has something to show, so that
+/// they always agree.
+/// </summary>
+internal static class ErrorListReader
+{
+  /// <summary>
+  /// Tells whether the first entry of the list holds an error text.
+  /// </summary>
+  /// <param name="value">The bound value, a list of strings or null</param>
+  /// <param name="converter">The name of the calling converter, used in the error message</param>
+  public static bool HasError(object? value, string converter)
+  {
+    if (value is null)
+    {
+      return false;
+    }
+
+    if (!(value is List<string> errors))
+    {
+      throw new InvalidOperationException(
+        $"{converter}: the value must be a list of strings, not {value.GetType()}");
+    }
+
+    // An empty list means no error. Only the first entry counts, even if later ones hold text.
+    return errors.Count > 0 && !string.IsNullOrWhiteSpace(errors[0]);
   }
 }
 public class ListToItemConverter : IValueConverter
@@ -184,20 +225,24 @@
 {
   public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
   {
-    var val = value;
-
-    // The cast runs before the null check. A null value passes through unchanged, but a
-    // non-enumerable value throws.
-    IEnumerable<dynamic> target = (IEnumerable<dynamic>) value!;
-
-    if (value != null)
-    {
-      // The whole sequence is copied before the first item is taken, and an empty sequence yields
-      // null.
-      val = target.ToList().FirstOrDefault();
-    }
-
-    return val;
+    // A null value passes through unchanged.
+    if (value is null)
+    {
+      return null;
+    }
+
+    // Besides non-enumerable values, this rejects lists of value types: a List<int> is not an
+    // IEnumerable<object>.
+    if (!(value is IEnumerable<object> target))
+    {
+      throw new InvalidCastException(
+        $"{nameof(FirstListItemRetrieverConverter)}: the value must be a sequence of reference-type items, " +
+        $"not {value.GetType()}");
+    }
+
+    // The whole sequence is copied before the first item is taken, and an empty sequence yields
+    // null.
+    return target.ToList().FirstOrDefault();
   }
 
   public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
